The in-match tutorial tips are clumsy and incomplete. "Drag left button to move" calls the joystick a button, "Hold and launch the Missile" is ungrammatical and oddly capitalised, and "Hold right button to speed up" drops its articles. The wordings are also scattered through the state machine, which makes them hard to review together. When the player misses the practice shot, the ball and car snap back without any explanation. Reword the tips consistently and keep them in one place. Tell the player why the reset happened, and clear any leftover tip once the goal is scored.

The tutorial match shows three short instruction lines through `dialog.ShowTips`. Each one is an inline English literal at the point where the state changes. Case 1 of `FinishedShowDialog` shows "Drag left button to move" when it parks the machine in 10001. Case 4 shows "Hold and launch the Missile" when the prop button appears. The 10002 branch of `FinishedMoveJoystic` shows "Hold right button to speed up" after it pauses time and reveals the boost button. All three are player-facing, and none of them reads well.

The wording problems are concrete. The first tip calls the movement control a "left button", but the same case calls `ShowJoystic(true)` just after it, so on screen it is a joystick. The second tip has a stray capital on "Missile" and never says which control to hold. The third drops its articles. Each was probably written separately, at the point where it was needed, so they never got a common voice.

The tips are also hard to review as a set. To see everything the player reads during the match, someone has to find three string literals spread across two methods and a long switch. I want the wordings gathered at the top of the class, each with a line saying when it appears and what hides it. That way a copy change touches one spot and the flow stays readable. I will keep them as private `const string` fields. They are only used here, and nothing else needs to reference them, so nothing outside the class changes.

There is also a real feedback gap at the end of the match. `HitTheBall` starts `CheckIfGoaled`, which waits two seconds. If `tutorialState` is still not 2 by then, it calls `ResetState`. That puts the ball back with `SetBallPos` and resets the player car with `TutResetPlayerCar`. The player sees both objects jump back with no words at all. The red-goal hint from `ShowShootRedGoalTip(true)` is still up, but nothing says the shot missed or what to do next. The jump reads more like a glitch than a second chance.

The fix is for `ResetState` to also show a retry tip through the same `dialog.ShowTips` channel. The tutorial already uses that channel for the three other tips in the match. The dialog is available by that point. `FinishedShowTeam` calls `ShowDialog()`, which loads it, and `ShowDialog` never clears it afterwards. `ResetState` is only reached through `HitTheBall` from the ball during the tutorial, so it should not run against a missing dialog.

Once a retry tip can be on screen, something has to take it down. `FinishedLevel` is where the match ends in success. It already hides the red-goal hint with `ShowShootRedGoalTip(false)` and sets `tutorialState` to 2. It is the right place to also call `dialog.HideTips()`, so the retry text is not still showing when the result window comes up. If the goal goes in on the first try, no dialog tip is showing at that point, because `StartSpeedUp` already called `dialog.HideTips()`. The call is then harmless.

I will guard that one call with a null check on `dialog`. `FinishedLevel` does not otherwise touch the dialog. Its callers probably only reach it from the tutorial match, but I cannot rule out some other path, and that method did not need the dialog before. The guard is only there so the new line cannot turn a path that works today into a crash. It is not there to change behaviour. I will not add a guard to `ResetState`, because the existing tips in that match already assume the dialog is present.

I considered hiding the retry tip in `HitTheBall` as soon as the player touches the ball again. I decided against it. `HitTheBall` may run on every touch, and the tip is useful while the player is lining up the next attempt. If the player misses again, `ResetState` shows the same text a second time, and `ShowTips` probably just replaces the current line. A goal clears it through `FinishedLevel`. That covers both ways the retry can end.

I also considered changing the `FinishedShowDialog` states, or showing the retry text through `gameWin` next to the red-goal hint. The state values and the order in which `currentState` moves through them are a contract with many callers that read `isInTut` and call the `Finished*` methods. None of this needs a new state. The red-goal hint belongs to `gameWin` and has its own show and hide calls. The dialog tips already follow a show and hide pattern that fits a transient message. So the machine and its transitions stay exactly as they are, and only the text values and the retry feedback change.

For the wording, the movement tip becomes "Drag the joystick on the left to drive". It keeps the left-hand placement the old text implied and names the control that `ShowJoystic` reveals. The missile tip becomes "Hold the missile button to launch a missile". It keeps the old meaning of holding to launch and names the control, without promising an aiming step I cannot confirm. The boost tip becomes "Hold the button on the right to speed up". The new retry tip is "Missed! Drive into the ball to shoot again".

The analytics event names passed to `Platform.FlurryLogEventMap` stay exactly as they are, including their uneven spacing. Those strings are keys in an external analytics service, and changing them would break funnels that already exist. The `tutorialState` values are stored in player data, and they also stay untouched.

Two walkthroughs show the difference. Suppose the player shoots wide. Today, two seconds after the hit `tutorialState` is still 1, `ResetState` runs, and the ball and car snap back with only the red-goal hint on screen. With the change, the same reset happens and "Missed! Drive into the ball to shoot again" appears under the dialog. Now suppose the player scores after one miss. Today nothing else would be on screen, because no retry text exists. With the change, `FinishedLevel` sets `tutorialState` to 2, hides the red-goal hint and hides the retry tip, so the result screen is clean. The pending `CheckIfGoaled` then sees 2 and does nothing.

The doc comment on `CheckIfGoaled` says only that the ball and car are reset so the shot can be retried. I will extend it to say that the player is also told why. Otherwise the comment would describe only half of what the reset now does.

A test, or a manual run through the tutorial, should check several things. Each of the three original moments still shows a tip, now with the new wording. A missed shot shows the retry tip at the same moment the ball and car reset. A second miss leaves the retry tip in place without stacking. Scoring, whether first time or after a miss, leaves no dialog tip on screen when the result window opens. It should also confirm that every `currentState` transition and every analytics event fires exactly as before.

@@ -17,6 +17,18 @@
     int
         currentState;
 
+    // Tips shown under the NPC dialog during the tutorial match. Each one stays up until the
+    // next dialog.HideTips or ShowTips call.
+
+    // Shown in state 1 with the joystick, hidden when the player first moves it.
+    const string TipMove = "Drag the joystick on the left to drive";
+    // Shown in state 4 with the prop button, hidden in FinishedProp.
+    const string TipMissile = "Hold the missile button to launch a missile";
+    // Shown when entering state 7 with the boost button, hidden in StartSpeedUp.
+    const string TipSpeedUp = "Hold the button on the right to speed up";
+    // Shown each time a missed shot is reset, hidden in FinishedLevel.
+    const string TipRetry = "Missed! Drive into the ball to shoot again";
+
     public void ShowDialog() {
         isInTut = true;
         // Reuses the loaded dialog, but isInTut is still set even when nothing new is loaded.
@@ -52,7 +64,7 @@
     public void FinishedShowDialog() {
         switch (currentState) {
             case 1:
-                dialog.ShowTips("Drag left button to move");
+                dialog.ShowTips(TipMove);
                 GameManager.instance.gameWin.ShowJoystic(true);
                 Singleton<CarManager>.Instance.playerController.StartCar();
                 // Parks the machine until the player first moves the joystick, and
@@ -61,7 +73,7 @@
                 break;
             case 4:
                 GameManager.instance.gameWin.ShowPropBt(true);
-                dialog.ShowTips("Hold and launch the Missile");
+                dialog.ShowTips(TipMissile);
                 currentState = 5;
                 break;
             case 6:
@@ -176,7 +188,7 @@
             Time.timeScale = 0;
             Singleton<CarManager>.Instance.playerController.TutInitFuel();
             GameManager.instance.gameWin.ShowBoostBt(true);
-            dialog.ShowTips("Hold right button to speed up");
+            dialog.ShowTips(TipSpeedUp);
             currentState = 7;
             dialog.HighLightBt(10004);
         }
@@ -254,6 +266,10 @@
 
     public void FinishedLevel() {
         GameManager.instance.gameWin.ShowShootRedGoalTip(false);
+        // Clears the retry tip left by a missed shot, so the result screen opens clean.
+        if (dialog != null) {
+            dialog.HideTips();
+        }
         Platform.FlurryLogEventMap("guide", "newbie", "7-game result");
         Singleton<GameDataManager>.Instance.playerData.tutorialState = 2;
     }
@@ -271,7 +287,7 @@
 
     /// <summary>
     /// Two seconds after a hit, if FinishedLevel has not yet set tutorialState to 2, the ball and
-    /// player car are reset so the shot can be retried.
+    /// player car are reset so the shot can be retried, and a tip tells the player why.
     /// </summary>
     IEnumerator CheckIfGoaled() {
         yield return Yielder.GetWaitForSeconds(2);
@@ -283,6 +299,7 @@
     void ResetState() {
         Singleton<PitchManager>.Instance.SetBallPos();
         Singleton<CarManager>.Instance.TutResetPlayerCar();
+        dialog.ShowTips(TipRetry);
     }
 
     /// <summary>
